When a write to the homeslider table fails, nothing is left to diagnose it with. Both insert methods answer any exception with 0 and discard the cause. Updates and deletes pass the exception on, but never say which slide and shop they were handling. Each failed write should leave a diagnostic entry giving the method, table, slide id and shop id, plus the constant and table name passed to the direct variants. Hidden insert failures should be recorded as errors in full, rethrown ones as brief warnings. Return values and thrown exceptions must stay as they are.

The six write methods share one shape: a try around the work, then a catch that either returns 0 or rethrows. In every one of them the exception is bound to ex and never used. The type, the message and the stack are in hand at that point and simply go unread.

The inserts are the serious case. Insert and InsertDirectly turn every exception into 0, so a rejected duplicate pair, a lost connection, a wrong table prefix and a null DTO all look the same to the caller. Whether ejecutarComando can also return 0 after a successful insert still has to be checked. If it can, 0 does not even prove that something failed, which makes a separate record more valuable still.

The updates and deletes are milder, because a bare throw lets the exception travel on. What is lost there is context. The database exception probably describes the server's complaint, not which slide and shop the method was handling, and whoever catches it further up may no longer have the DTO at hand.

The catch blocks are therefore the right place to record a failure. They are the only spots where the exception, the DTO and the method's own arguments are together, and nothing about the successful path needs to change. I do not want to trace successful writes, since these are small link rows and a line for each would bury the entries that matter.

For the output I choose System.Diagnostics.Trace. The constructor takes only an ISettingsService, and asking for a logger as well would break whoever constructs the class today. Trace is in the standard library, needs one import and lets the host decide through its listeners where entries go. Debug would serve less well, because its calls normally vanish from release builds, and that is where a silent 0 is hardest to explain.

The two kinds of failure deserve different treatment. When an insert swallows the exception, nobody downstream can look at it again, so I write an error entry with the whole exception text, stack included. When an update or delete rethrows, the full exception still reaches the caller, so a warning with its type and message is enough, and the log does not end up holding the same stack twice. That gives two small helpers, TraceSwallowedFailure and TraceRethrownFailure, over one shared description, DescribeFailure.

The direct variants receive constant and tableName as well. Their catch blocks are a good place to show what was passed, because the entry also gives the table this class builds from the settings prefix, and a mismatch between the two becomes visible at a glance. DescribeDirectCall puts both arguments next to the method name. It is plain concatenation, so a null argument comes out as an empty pair of quotes and cannot throw.

Take Insert with slide 4 and shop 1, a prefix of ps_, and a database that rejects the pair as repeated. Under the present lines the caller gets 0 and there is no other trace of the event from this class. Under the new lines the caller still gets 0, and an error entry begins with "PsHomesliderTable.Insert failed for table 'ps_homeslider', id_homeslider_slides '4', id_shop '1'; returning 0." and continues with the exception text.

Now take DeleteDirectly for the same link, with constant "x" and tableName "homeslider", while the connection is down. Today the exception leaves the method and nothing is recorded here. Afterwards the same exception leaves the method, preceded by a warning that starts with "PsHomesliderTable.DeleteDirectly (constant 'x', tableName 'homeslider') failed for table 'ps_homeslider'", then names the two ids and ends with the exception's type and message.

The main risk is that the diagnostics themselves alter the outcome. A null DTO is the obvious trap: an insert presumably answers it with 0 today, because its values are read inside the try, and a description that dereferenced the DTO again would throw from the catch block instead. DescribeFailure therefore checks for a null instance and says "no instance", and it treats a missing settings service in the same way. Both cases then still produce a useful entry.

Those checks do not cover everything, since a trace listener may throw, for example when its log file cannot be written. Both helpers wrap their work in a try whose catch does nothing. I normally dislike empty catches, but here the alternative is worse: an insert that used to give 0 would raise a logging error, or a delete would surface that error in place of the database one. The price is that an entry can be lost, and that is acceptable for a diagnostic.

The rethrow must stay a bare throw. Calling a helper that catches its own exceptions does not disturb this, because the throw still refers to the exception of the enclosing catch block. The comment in Update that promises the original exception unchanged therefore remains true. I also pass one finished string to Trace and avoid its format overload, so braces in an id or in an exception message cannot be mistaken for placeholders.

The comments need slight care as well. The header already says that inserts return 0 and that updates and deletes rethrow; both statements hold, and I add that each such failure is traced. The summary of InsertDirectly compares it with Insert, so it should mention the extra arguments in its entry, and the one on DeleteDirectly gets the same addition. The entries contain only the method name, the two ids, the table name, the arguments, the outcome and the exception, which is as much as a reader needs to find the row.

A test should attach a listener that collects entries and force a failure in each of the six methods. For the inserts it should pin the result 0 and a single error entry that holds both ids and the exception text. For the updates and deletes it should pin that the very same exception object arrives, with a single warning before it. Two further cases are worth having: a null DTO, which must still yield 0 from Insert, and a listener that throws, which must change neither the 0 nor the rethrown exception.

@@ -4,13 +4,15 @@
  * id, so it returns every shop row of that slide; Update and Delete match on the slide and shop
  * pair. Statements are single strings with escaped, single-quoted values run through
  * ejecutarConsulta and ejecutarComando from BD.QueryBD. Inserts return 0 on any exception; updates
- * and deletes rethrow.
+ * and deletes rethrow. Each such failure is first written to System.Diagnostics.Trace with the
+ * method, table, slide id and shop id: as an error when swallowed, as a warning when rethrown.
  */
 using ValvaVan.SharedServices.Core.Services;
 using ValvaVan.Model.Object;
 using Devart.Data.MySql;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -61,12 +63,15 @@
             }
             catch (Exception ex)
             {
+                // The caller only sees 0, so the full exception is recorded here.
+                TraceSwallowedFailure("Insert", instance, ex);
                 return 0;
             }
         }
 
 		/// <summary>
-		/// Same INSERT and same 0-on-exception result as Insert.
+		/// Same INSERT and same 0-on-exception result as Insert. The trace of a failure also shows
+		/// the constant and tableName received.
 		/// </summary>
 		public async Task<int> InsertDirectly(ps_homesliderDTO instance, string constant, string tableName)
         {
@@ -77,6 +82,7 @@
             }
             catch (Exception ex)
             {
+                TraceSwallowedFailure(DescribeDirectCall("InsertDirectly", constant, tableName), instance, ex);
                 return 0;
             }
         }
@@ -94,6 +100,7 @@
             }
             catch (Exception ex)
             {
+                TraceRethrownFailure("Update", instance, ex);
                 // Rethrows the original exception unchanged.
                 throw;
             }
@@ -110,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                TraceRethrownFailure(DescribeDirectCall("UpdateDirectly", constant, tableName), instance, ex);
                 throw;
             }
         }
@@ -126,12 +134,14 @@
             }
             catch (Exception ex)
             {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same DELETE as Delete.
+                TraceRethrownFailure("Delete", instance, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same DELETE as Delete. The trace of a failure also shows the constant and tableName
+        /// received.
         /// </summary>
         public async Task DeleteDirectly(ps_homesliderDTO instance, string constant, string tableName)
         {
@@ -141,8 +151,65 @@
             }
             catch (Exception ex)
             {
-                throw;
-            }
+                TraceRethrownFailure(DescribeDirectCall("DeleteDirectly", constant, tableName), instance, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the calling method turns into 0. The whole exception is
+        /// written, stack included, because the caller never receives it.
+        /// </summary>
+        private void TraceSwallowedFailure(string operation, ps_homesliderDTO instance, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError(DescribeFailure(operation, instance) + "; returning 0. " + ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the 0 the caller expects.
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the calling method rethrows. Type and message are enough
+        /// here, since the exception itself still reaches the caller.
+        /// </summary>
+        private void TraceRethrownFailure(string operation, ps_homesliderDTO instance, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning(DescribeFailure(operation, instance) + "; rethrowing " + ex.GetType().FullName + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the exception being rethrown.
+            }
+        }
+
+        /// <summary>
+        /// Names the method, the table and the slide and shop pair of a failed statement. A null
+        /// instance may be what caused the failure, so it is reported and not dereferenced.
+        /// </summary>
+        private string DescribeFailure(string operation, ps_homesliderDTO instance)
+        {
+            string table = settingsService == null
+                ? "no settings service"
+                : "table '" + settingsService.strBDPrefix + "homeslider'";
+            string link = instance == null
+                ? "no instance"
+                : "id_homeslider_slides '" + instance.Id_homeslider_slides + "', id_shop '" + instance.Id_shop + "'";
+            return "PsHomesliderTable." + operation + " failed for " + table + ", " + link;
+        }
+
+        /// <summary>
+        /// Adds the extra arguments of the Directly methods to the method name, so they can be
+        /// compared with the table named in the same entry.
+        /// </summary>
+        private static string DescribeDirectCall(string method, string constant, string tableName)
+        {
+            return method + " (constant '" + constant + "', tableName '" + tableName + "')";
         }
     }
 
